When a feedback look is edited, the sync pushes the change onto linked quiz messages and says nothing about what happened. An author cannot learn which slides took the new look, which kept a local override that now differs from it, or which are no longer connected because their layout or placeholder template is gone. Those last ones are skipped silently and drift for good. We want a sync that can also report these outcomes per slide, for all slides or a chosen set, and narrowed to a single look. Existing sync calls must behave exactly as they do today.

The sync is what carries later edits of a feedback look to the slides linked to it. It walks the slides and finds layers with a layout id. It then compares each linked object with the template at its placeholder index and writes the properties that differ. It returns nothing, so everything it learns on the way is thrown away as soon as it is learned.

Three of the exits in that walk matter to an author. When the layout id does not resolve, the loop hits `if (source == null) continue;` and the layer keeps its current values. When the layout has no template for the object's index, `if (t is null) continue;` passes over the object. When a property is overridden, it is left alone. All three are the right behaviour for the document, and none of them leaves a trace.

The override case is deliberate and probably familiar to authors: a message recoloured by hand is meant to stay recoloured. The other two are different in kind. A layer whose layout has gone will never follow a look again, however often the sync runs, and nothing distinguishes it from a layer that is already up to date. That is the gap I most want to close.

I want the answer to come from the pass that does the work. A separate query that walks the slides and guesses what a sync would do would have to repeat the resolution of the layout, the placeholder lookup, the applicability checks and the override rule. The first time one copy changed without the other, the report would be wrong. So the loop stays where it is and gains an optional `LookSyncReport` to write its findings into.

That loop becomes a private `Reconcile`, and `SyncLayers(project, only)` calls it with a null report. The new public entry, `SyncLayersReported`, creates a report, hands it in and returns it. I considered making `SyncLayers` itself return the report. The question and theme commands call it purely for its effect, though, and an undo path does so too, so they would collect entries nobody reads. A changed return type could also break any place that passes the method as a plain action. A second name costs less.

A finding is a `LookSyncEntry`: the slide id, an outcome, the layout and the property name. There are four outcomes: `Updated`, `KeptOverride`, `MissingLayout` and `MissingTemplate`. The layout is in the entry because a slide can have several linked layers, for instance one for a right answer and one for a wrong one, and the slide id alone would blur them. For a missing layout there is no layout to give, so it is null there and only there.

Take a template whose Fill is pale red and a linked message whose Fill is white with no override. Today the two values differ, `SetBase` writes pale red and the caller gets nothing back. With a report, the same write happens and one entry follows, with that slide's id, `Updated`, the layout and "Fill". If the sync runs again with the message still pale red, the values are equal, so nothing is written and no `Updated` entry appears for it.

Now let the same white message list Fill among its `OverriddenProps`. Today the loop continues before it even reads the template value. In the new code it still continues and the message stays white, but a report receives a `KeptOverride` entry for "Fill". If the overridden value happens to be pale red as well, no entry is added. The override is still there, but the message does not part from the look, and listing it would make the report noisier without telling the author anything useful.

That comparison for overridden properties only runs when there is a report. I could have moved the equality check above the override check and had slightly shorter code, but then every plain sync would read two values for each overridden property that it skips today. Since this pass runs on every open, I prefer that the plain path does exactly the reads and writes it does now.

The granularity differs by outcome, and that is intentional. Updated and kept findings are per property. A missing template is per object, because the object's index is what fails to match. A missing layout is per layer, because the walk stops there and never looks at the objects inside. `MissingTemplate` covers both an index the layout does not hold and a placeholder that has no template, because the lookup gives null for either and the consequence for the message is the same.

For a caller the most common question is probably which slides, not which properties, so the report has `SlidesWith`. It takes an outcome and optionally one layout, and returns a set of slide ids in which each slide appears once. A set is also the type the slide filter takes, so the result can be passed straight back to a sync. Asking for `MissingLayout` together with a layout always gives an empty set, since those entries carry none.

After the placeholder pass comes `LayerInheritance.Sync`, which does its own writing. I leave it running in the same place, on the same filter and inside the same untracked scope, whether or not a report is asked for. Its writes are not part of the report, and I say so in the comments, because the four outcomes only make sense for a link between an object and a template. Whether that step can write to an object the placeholder pass has just updated still has to be checked. If it can, an `Updated` entry describes what the first pass did and not necessarily the final value.

The filter keeps its meaning. A null set is every slide and an empty set is none, so a reported sync over an empty set returns a report with no entries. A slide outside the filter produces no finding even when its layout is gone, which means a clean report for a few slides is no statement about the whole project. A caller who wants that has to leave the filter out, which is why it defaults to null on the new method.

Tests should pin down one slide per outcome: an update with the property name, an override that differs and is kept, an override that equals the template and is not listed, a layout id that resolves to nothing, and an index without a template. A second reported run over unchanged messages should still list the kept and missing findings but no updates. I would also run `SyncLayers` and `SyncLayersReported` on two equal projects and check that the resulting values agree, since the promise to existing callers rests on that.

@@ -2,6 +2,48 @@
 using NortaRo.Core.Theming;
 
 namespace NortaRo.Core.Responsive;
+
+/// <summary>What a sync found for one link between a slide and a layout.</summary>
+public enum LookSyncOutcome
+{
+    /// <summary>The property differed from the template and was set to follow it.</summary>
+    Updated,
+    /// <summary>The property differs from the template but is overridden, so it stayed.</summary>
+    KeptOverride,
+    /// <summary>The layer's layout id resolves to no layout; one entry per layer.</summary>
+    MissingLayout,
+    /// <summary>The layout has no template for the object's index; one entry per object.</summary>
+    MissingTemplate,
+}
+
+/// <summary>
+/// One finding of a sync. The layout is null only for
+/// <see cref="LookSyncOutcome.MissingLayout"/>; the property is named only for
+/// an updated or a kept one.
+/// </summary>
+public sealed record LookSyncEntry(
+    string SlideId, LookSyncOutcome Outcome, SlideLayout? Layout, string? Property);
+
+/// <summary>The findings of one sync, in the order the slides were walked.</summary>
+public sealed class LookSyncReport
+{
+    private readonly List<LookSyncEntry> _entries = new();
+
+    public IReadOnlyList<LookSyncEntry> Entries => _entries;
+
+    /// <summary>
+    /// The ids of the slides with at least one such finding; pass
+    /// <paramref name="layout"/> to ask about a single look.
+    /// </summary>
+    public IReadOnlySet<string> SlidesWith(LookSyncOutcome outcome, SlideLayout? layout = null) =>
+        _entries.Where(e => e.Outcome == outcome
+                && (layout is null || ReferenceEquals(e.Layout, layout)))
+            .Select(e => e.SlideId).ToHashSet();
+
+    internal void Add(string slideId, LookSyncOutcome outcome,
+        SlideLayout? layout = null, string? property = null) =>
+        _entries.Add(new LookSyncEntry(slideId, outcome, layout, property));
+}
 
 /// <summary>
 /// Feedback layouts are ordinary <see cref="SlideLayout"/>s inside a
@@ -11,6 +53,9 @@
 /// <see cref="Layer.LayoutId"/> plus a placeholder index, never a copy, so
 /// editing the feedback look carries through to every quiz slide's message
 /// that has not overridden the property.
+///
+/// <see cref="SyncLayersReported"/> tells which slides followed, which kept an
+/// override, and which have lost their link.
 /// </summary>
 public static class FeedbackLayouts
 {
@@ -35,7 +80,8 @@
     /// <summary>
     /// Reconcile every slide layer linked to a layout against that layout's
     /// placeholders. Idempotent: already-equal values are left alone, so it can
-    /// run on every open and on every feedback edit.
+    /// run on every open and on every feedback edit. Broken links are passed
+    /// over silently; <see cref="SyncLayersReported"/> names them.
     /// </summary>
     public static void SyncLayers(Project project) => SyncLayers(project, null);
 
@@ -44,6 +90,24 @@
     /// <paramref name="only"/> — an add, where no other slide can have moved.
     /// </summary>
     public static void SyncLayers(Project project, IReadOnlySet<string>? only) =>
+        Reconcile(project, only, null);
+
+    /// <summary>
+    /// The same sync as <see cref="SyncLayers(Project, IReadOnlySet{string})"/>,
+    /// returning what it did with each placeholder link. Slides outside
+    /// <paramref name="only"/> are not examined and so never reported.
+    /// </summary>
+    public static LookSyncReport SyncLayersReported(
+        Project project, IReadOnlySet<string>? only = null)
+    {
+        var report = new LookSyncReport();
+        Reconcile(project, only, report);
+        return report;
+    }
+
+    // The one walk behind both syncs, so a report can never disagree with what was written.
+    private static void Reconcile(
+        Project project, IReadOnlySet<string>? only, LookSyncReport? report) =>
         LayoutApplier.Untracked(() =>
         {
             foreach (var slide in project.AllSlides())
@@ -55,14 +119,22 @@
                     var source = project.FindLayout(layer.LayoutId);
                     // A layer whose layout id no longer resolves keeps its current values rather
                     // than failing.
-                    if (source == null) continue;
+                    if (source == null)
+                    {
+                        report?.Add(slide.Id, LookSyncOutcome.MissingLayout);
+                        continue;
+                    }
                     // A layer carrying a root only follows the look properties.
                     bool live = layer.ResponsiveRoot is not null;
                     foreach (var o in layer.AllObjects().Where(o => o.PlaceholderIdx != null))
                     {
                         var t = source.Placeholders
                             .FirstOrDefault(p => p.Idx == o.PlaceholderIdx)?.Template;
-                        if (t is null) continue;
+                        if (t is null)
+                        {
+                            report?.Add(slide.Id, LookSyncOutcome.MissingTemplate, source);
+                            continue;
+                        }
                         foreach (var p in OverridableProperties.All)
                         {
                             // For a layer with a responsive root, only Opacity, Fill, Stroke,
@@ -74,17 +146,26 @@
                             if (!p.AppliesTo(o) || !p.AppliesTo(t)) continue;
                             // An overridden property is never written back, which is what keeps a
                             // local edit alive across repeated syncs.
-                            if (o.OverriddenProps?.Contains(p.Name) == true) continue;
+                            if (o.OverriddenProps?.Contains(p.Name) == true)
+                            {
+                                // An override that equals the look is no divergence to report.
+                                if (report != null && !Equals(p.GetBase(o), p.GetBase(t)))
+                                    report.Add(slide.Id, LookSyncOutcome.KeptOverride, source, p.Name);
+                                continue;
+                            }
                             var inherited = p.GetBase(t);
                             // Writing only on a difference keeps the pass idempotent and avoids
                             // touching unchanged values.
-                            if (!Equals(p.GetBase(o), inherited)) p.SetBase(o, inherited);
+                            if (Equals(p.GetBase(o), inherited)) continue;
+                            p.SetBase(o, inherited);
+                            report?.Add(slide.Id, LookSyncOutcome.Updated, source, p.Name);
                         }
                     }
                 }
             }
             // Layer inheritance runs after the placeholder pass, on the same slide filter, inside
-            // the same untracked scope.
+            // the same untracked scope. Its writes are not reported: a report speaks only for
+            // placeholder links.
             LayerInheritance.Sync(project, only);
         });
 
